The diagnostics page indexes its state-text tables directly with the values the device returns. A line-state register holding anything other than 0 to 3 makes the UI callback throw. So does an alarm register outside its table, or an alarm response shorter than three registers. When that happens, the labels after the bad value keep stale text. This can occur with newer firmware codes or a corrupted reply. The page should keep working and show such a value visibly as an unrecognised code, including its number and a colour of its own, so the operator can tell it apart from a normal state.

Today UpdateUINamurState and UpdateUIAlarmState turn register values into text by indexing line_state and alarm_state directly inside the dispatcher delegate. The comment above line_state says it outright: the register must hold 0 to 3. Nothing enforces that. A value of 4, or a negative value from a sign-extended register, throws IndexOutOfRangeException in the middle of the delegate. The labels handled before it get fresh text. The ones after it keep whatever they showed on the previous tick. The exception then leaves an async void callback, where nothing in this control catches it.

UpdateUIAlarmState has a second gap. Unlike its siblings, it has no length check at all, and its own summary admits this. A response with fewer than three values fails the same way on result[1] or result[2].

The need is not just to avoid the throw but to show something meaningful. If I silently skip unknown values, the label freezes on its last good state, which may well read "НОРМА" while the device reports something the software does not understand. That is worse than an error. So the feature is an explicit "unrecognised code" display: a fixed prefix followed by the raw number, in its own colour. An operator can read the number off the screen and compare it with the device documentation.

I put the lookup in one small helper shared by both callbacks. It returns the table entry when the value lies in range and otherwise returns the prefix followed by the value. I keep the prefix in a const string field and the colour in a field beside the two state tables, because that is where the file already keeps its display texts.

Both Namur_SetLabelText and Alarm_SetLabelText choose a colour by comparing the text against known words. They get one more branch that recognises the prefix with an ordinal StartsWith, so the culture cannot affect the match.

I deliberately avoid a plain trailing else that colours every unmatched text. alarm_state holds an empty string at index 2, and its comment says that entry keeps the previous colour and shows blank text. A catch-all else would quietly change that. The empty string does not start with the prefix, so that case behaves exactly as before.

I considered two other routes. One is extending the tables with extra entries. That only moves the limit, so I rejected it. The other is clamping the value into range, which would display a wrong but plausible state, and that is exactly what I want to avoid.

For the alarm callback I add the same kind of early return the other callbacks use, requiring at least three values. A short response then leaves the alarm labels untouched, just as short responses already do for the line states.

Disabled labels are unaffected. Both SetLabelText methods still check label.Enabled first and show "ОТКЛ." in black, so an unknown code on a channel that is switched off stays hidden. I also correct the comments that the change makes false: the one stating the register must hold 0 to 3, the one saying the line-state values map to the texts in line_state, the one saying the alarm callback reads without a length check, and the Namur colour comment.

Take a line-state response of 0, 5, 1, 3 with all four line-state labels enabled. Today channel 1 shows "НОРМА" in dark green, then line_state[5] throws, and channels 2 to 4 keep their old text. With the change the four labels read "НОРМА", "КОД 5" in the new brown, "ОБРЫВ" in dark red and "ПРИНЯТА" in navy.

For alarms, take 1, 2, 7 with all alarm labels enabled. Today alarm 1 shows "ТРЕВОГА", alarm 2 goes blank with its previous colour, and alarm_state[7] throws. With the change alarm 3 shows "КОД 7" in brown and the first two behave as before. A register of -1 yields "КОД -1", and an alarm response of two values changes nothing.

A test should pin down several things. In-range values must give exactly the old texts and colours, including the blank, colour-preserving index 2 for alarms. Values equal to the table length and negative values must give the prefixed text with the unknown colour. A short alarm response must not touch the labels. Disabled labels must still read "ОТКЛ." whatever the value.

@@ -28,7 +28,8 @@
         private bool ui_programm_update = false;
 
         /// <summary>
-        /// Indexed directly by the register value, so a line-state register must hold 0 to 3.
+        /// Indexed by the register value through StateText; values outside 0 to 3 are shown as an
+        /// unrecognised code.
         /// </summary>
         string[] line_state = { "НОРМА", "ОБРЫВ", "ЗАМЫК" ,"ПРИНЯТА"};
         /// <summary>
@@ -36,6 +37,16 @@
         /// shows blank text.
         /// </summary>
         string[] alarm_state = { "НОРМА", "ТРЕВОГА", "", "ПРИНЯТА" };
+        /// <summary>
+        /// Shown before the raw register value when the device reports a state the tables do not
+        /// list.
+        /// </summary>
+        const string unknown_state_prefix = "КОД ";
+        /// <summary>
+        /// Colour of an unrecognised state, distinct from the normal, fault and acknowledged
+        /// colours.
+        /// </summary>
+        Color unknown_state_color = Color.FromArgb(255, 128, 64, 0);
 
         /// <summary>
         /// A Windows Forms timer, so its Tick runs on the UI thread.
@@ -241,32 +252,44 @@
         }
 
         /// <summary>
-        /// Register values 0 to 3 map to the texts in line_state; the label's Enabled flag decides
-        /// whether the text or "ОТКЛ." is shown.
+        /// Register values 0 to 3 map to the texts in line_state, any other value to an
+        /// unrecognised code; the label's Enabled flag decides whether the text or "ОТКЛ." is shown.
         /// </summary>
         private async void UpdateUINamurState(int[] result, ModbasParam param)
         {
             if (result.Length < 4) return;
             await dispatcher_ui.InvokeAsync(() =>
             {
-                Namur_SetLabelText(labelAccount_1_LineState, line_state[result[0]]);
-                Namur_SetLabelText(labelAccount_2_LineState, line_state[result[1]]);
-                Namur_SetLabelText(labelAccount_3_LineState, line_state[result[2]]);
-                Namur_SetLabelText(labelAccount_4_LineState, line_state[result[3]]);
-            });
-        }
-
-        /// <summary>
-        /// Reads indices 0 to 2 without a length check, mapping each value through alarm_state.
+                Namur_SetLabelText(labelAccount_1_LineState, StateText(line_state, result[0]));
+                Namur_SetLabelText(labelAccount_2_LineState, StateText(line_state, result[1]));
+                Namur_SetLabelText(labelAccount_3_LineState, StateText(line_state, result[2]));
+                Namur_SetLabelText(labelAccount_4_LineState, StateText(line_state, result[3]));
+            });
+        }
+
+        /// <summary>
+        /// Reads indices 0 to 2, mapping each value through alarm_state or to an unrecognised
+        /// code. Arrays shorter than three are ignored.
         /// </summary>
         private async void UpdateUIAlarmState(int[] result, ModbasParam param)
         {
-            await dispatcher_ui.InvokeAsync(() =>
-            {
-                Alarm_SetLabelText(labelAlarm_1_State, alarm_state[result[0]]);
-                Alarm_SetLabelText(labelAlarm_2_State, alarm_state[result[1]]);
-                Alarm_SetLabelText(labelAlarm_3_State, alarm_state[result[2]]);
-            });
+            if (result.Length < 3) return;
+            await dispatcher_ui.InvokeAsync(() =>
+            {
+                Alarm_SetLabelText(labelAlarm_1_State, StateText(alarm_state, result[0]));
+                Alarm_SetLabelText(labelAlarm_2_State, StateText(alarm_state, result[1]));
+                Alarm_SetLabelText(labelAlarm_3_State, StateText(alarm_state, result[2]));
+            });
+        }
+
+        /// <summary>
+        /// Returns the table entry for a register value, or the unknown-state prefix followed by
+        /// the value when it lies outside the table, e.g. 5 becomes "КОД 5".
+        /// </summary>
+        private string StateText(string[] table, int value)
+        {
+            if (value >= 0 && value < table.Length) return table[value];
+            return unknown_state_prefix + value;
         }
 
         private void SetLabelEnable(Label label, bool enable)
@@ -281,10 +304,12 @@
         {
             if (label.Enabled)
             {
-                // Normal is dark green, open or short circuit dark red, acknowledged navy.
+                // Normal is dark green, open or short circuit dark red, acknowledged navy,
+                // unrecognised code brown.
                 if (text == "НОРМА") label.ForeColor = Color.FromArgb(255, 0, 64, 0);
                 else if (text == "ОБРЫВ" || text == "ЗАМЫК") label.ForeColor = Color.FromArgb(255, 128, 0, 0);
                 else if (text == "ПРИНЯТА") label.ForeColor = System.Drawing.Color.Navy;
+                else if (text.StartsWith(unknown_state_prefix, StringComparison.Ordinal)) label.ForeColor = unknown_state_color;
                 label.Text = text;
             }
             else
@@ -302,6 +327,7 @@
                 if (text == "НОРМА") label.ForeColor = Color.FromArgb(255, 0, 64, 0);
                 else if (text == "ТРЕВОГА") label.ForeColor = Color.FromArgb(255, 128, 0, 0);
                 else if (text == "ПРИНЯТА") label.ForeColor = System.Drawing.Color.Navy;
+                else if (text.StartsWith(unknown_state_prefix, StringComparison.Ordinal)) label.ForeColor = unknown_state_color;
                 label.Text = text;
             }
             else
